Upgrading a repository handles duplicate block labels unevenly. In the V5 to V6 step, a block whose own label is unique can still be renamed, because an earlier duplicate was given that very text. In the V6 to V7 step duplicates are not resolved at all. Both steps should deliver unique singular and plural block labels across the whole database. The first block carrying a label must keep it, and only later repeats may change, using the same year-style numbering and exact comparison as today. Repeated empty labels count as duplicates in both steps. Users should not lose names they chose themselves.

The V5 step keeps two lists, blockNames and blockPlurals, and fills them while it walks the blocks. Each block's label is compared with what has already been emitted, and on a clash a number starting at 2014 is appended and raised until the result is free. So the loop only ever knows about the past. It has no idea that a block further down already owns the text it is about to hand out.

That matters because the invented text looks just like something a person would type. Take three V5 blocks labelled "Order", "Order" and "Order 2014". The first goes through. The second finds "Order" taken and becomes "Order 2014". The third, whose label occurs once in the source, now finds its own label taken and becomes "Order 2014 2014". The one block that has no duplicate in the source ends up with the oddest name, purely because of its position.

The V6 step has the opposite problem: it copies blk_label_singular and blk_label_plural as they stand. Two V6 blocks both labelled "Order" arrive in V7 as "Order" and "Order". The V5 step exists partly to clean up databases that were never adapted to the 2013R4 situation, and a V6 snapshot can carry the same leftovers if it never passed through that step. I assume V7 expects unique labels just as V6 does; that is an inference from the existing remark about 2013R4, and worth confirming before release.

The cure for the first problem is to know all source labels before inventing any. I read the blocks once to reserve every singular and plural label, and then read them again to convert them. During conversion the first block that carries a label keeps it, and a repeat gets the first numbered text that is neither a source label nor something already handed out. With that rule a label that is unique in the source can never be displaced.

Under the new lines the same three blocks come out as "Order", "Order 2015" and "Order 2014". The second block tries "Order 2014", finds it reserved, and moves on to "Order 2015". The third block is the first to carry "Order 2014", so it keeps it. For the V6 pair, the labels become "Order" and "Order 2014", where today both stay "Order".

I considered smaller repairs. Sorting the blocks so that unique labels go first would fix the clash, but the result is meant to keep source order, and sorting a copy and then restoring the order costs more than it saves. Checking candidates against the rest of the source inside the while loop would work too, yet it repeats a scan per attempt and would have to be written four times: singular and plural, in two steps. A small private type that holds the state for one kind of label keeps the rule in one place.

The type needs two sets, and one would not do. The first holds every text that may not be invented: all source labels plus all numbered ones already given out. The second records which source labels have met their first owner. If I used only the reserved set, every block would find its own label in it and be renamed, including the first. Keeping the two questions apart is what makes the first owner safe.

The two overloads work on different block classes, RepositoryV5 and RepositoryV6, with no common type that I can rely on. So the helper deals in strings only, and each overload runs its own short reserving loop over e.blocks. That repeats a few lines, but it avoids reflection or a shared interface on types that probably belong to a generated data model.

Most of today's behaviour in the V5 step should survive. Three blocks all labelled "Order" give "Order", "Order 2014" and "Order 2015" now, and they still do, since no source label stands in the way. The number is still appended to the source label and not to the last attempt, so a single rename never stacks suffixes. Numbering still starts at 2014 for each repeated label, and singular and plural are still settled independently, so one block can have a renamed singular and an untouched plural.

Comparison stays exact and case-sensitive. List.Contains on strings and a HashSet of strings with its default comparer agree on that, so "Order" and "order" still count as different labels. A null label also needs care. The present list accepts null, and a second null label turns into a space followed by 2014 through String.Format. HashSet accepts null as well, whereas a Dictionary key would throw, so the V5 outcome is preserved. The V6 step now treats repeated empty labels the same way, which is not pretty but keeps one rule for both steps.

A database that goes through both steps must not be renamed twice. The V5 step leaves each kind of label unique, so in the V6 step every block is the first owner of its label and everything passes through. The new V6 behaviour therefore only touches snapshots that start out as V6 with duplicates in them. I also keep the scope at the whole database and not per model, because that is how the V5 step compares today and I have no grounds to narrow it.

Both overloads are private, so their signatures can stay and no caller outside the class compiles against them. What does change is the data they return: some V5 duplicates get a higher number than before, and V6 duplicates get a number at all. Anything that refers to a block by label text, such as an expression, would not be adjusted. That is already true for labels renamed in the V5 step, and links by blk_id are unaffected because ids are still copied straight over.

Several comments would become false and have to follow the code. The opening description ties renaming to the V5 step, the V5 summary says each table is read in a single loop, and the V6 summary lists the lack of renaming as one of three differences. The remark above the V6 blocks says outright that duplicates reach V7 unchanged. All of these need to describe the shared rule.

A test should pin down the reversed-order case first: "Order", "Order", "Order 2014" must give "Order", "Order 2015", "Order 2014" from both overloads, with block ids and order intact. Next to it belong three equal labels, labels that differ only in case, a block whose plural repeats while its singular does not, and two null labels. A last check should feed the V6 result of a V5 upgrade into the V6 step and assert that no label changes on the way.

@@ -4,8 +4,9 @@
  * result and walks the source tables one after another: models, parameters, blocks, hooks, fields,
  * properties, and in the V6 to V7 step also resources. It copies every row field by field into a
  * new object of the newer type, in source order. The only changes made along the way are a fixed
- * repository version written on every model, language enums mapped by name, and, in the V5 step,
- * renaming of duplicate block labels. GetModel, GetParameters and AddParameter read from or add to
+ * repository version written on every model, language enums mapped by name, and renaming of
+ * duplicate block labels, where the first block that carries a label always keeps it. GetModel,
+ * GetParameters and AddParameter read from or add to
  * the unqualified icn_database_v and lean on Current and DataContext.Current for id assignment and
  * translated text.
  */
@@ -30,10 +31,12 @@
     {
         /// <summary>
         /// Builds a V6 database from a V5 one. Each V5 table is read in its own loop, and one new
-        /// V6 row is appended per source row, so row counts and order match the source. The
-        /// exception is a block label that duplicates an earlier one, which is renamed. If e or any
-        /// of its collections is null, the foreach throws a NullReferenceException before anything
-        /// is returned.
+        /// V6 row is appended per source row, so row counts and order match the source. The blocks
+        /// are read twice, first to collect their labels and then to convert them. Values are
+        /// copied as they are, except that a block label that duplicates an earlier one is
+        /// renamed. A label that occurs only once in the source is never changed. If e or any of
+        /// its collections is null, the foreach throws a NullReferenceException before anything is
+        /// returned.
         /// </summary>
         private RepositoryV6.icn_database_v Upgrade(RepositoryV5.icn_database_v e)
         {
@@ -113,47 +116,31 @@
                 result.parameters.Add(p);
             }
 
-            // These lists hold every singular and plural label already emitted in this call.
-            // Duplicates are therefore detected across all blocks of the whole database, not per
-            // model. Matching uses List.Contains, which compares strings exactly and
-            // case-sensitively, so "Order" and "order" both survive.
-            var blockNames = new List<String>();
-            var blockPlurals = new List<String>();
+            // Singular and plural labels are kept apart, so a singular may equal a plural.
+            // Duplicates are detected across all blocks of the whole database, not per model.
+            var singularLabels = new BlockLabelRegister();
+            var pluralLabels = new BlockLabelRegister();
+
+            // All source labels must be known before the first duplicate is renamed. Otherwise a
+            // new label could take the text that a later block already carries.
+            foreach (var block in e.blocks)
+            {
+                singularLabels.Reserve(block.blk_label_singular);
+                pluralLabels.Reserve(block.blk_label_plural);
+            }
+
+            // The second pass converts the blocks, in source order.
             foreach (var block in e.blocks)
             {
                 var b = new RepositoryV6.icn_blocks_v();
                 b.blk_id = block.blk_id;
                 b.mdl_id = block.mdl_id;
                 b.blk_code = block.blk_code;
-                b.blk_label_singular = block.blk_label_singular;
-                b.blk_label_plural = block.blk_label_plural;
-
-                // Some databases have data that are not yet adapted to the new
-                // situation after the upgrade of 2013R3 to 2013R4.
-                int suffix = 2014;
-                // Example: three blocks all labelled "Order" come out as "Order", "Order 2014" and
-                // "Order 2015". For the third, "Order" is taken, so it tries "Order 2014", which
-                // is also taken, then "Order 2015". The new label is always built from the
-                // original label, not the last attempt, so suffixes never stack.
-                while (blockNames.Contains(b.blk_label_singular))
-                {
-                    b.blk_label_singular = String.Format("{0} {1}", block.blk_label_singular, suffix);
-                    suffix++;
-                }
-                // Recording the final, possibly renamed, label is what lets later blocks see it. A
-                // later block literally labelled "Order 2014" would then itself become "Order 2014
-                // 2014" and so on.
-                blockNames.Add(b.blk_label_singular);
-
-                // The counter restarts for plurals, so the singular and plural of one block are
-                // checked separately and may end up with different suffixes or none.
-                suffix = 2014;
-                while (blockPlurals.Contains(b.blk_label_plural))
-                {
-                    b.blk_label_plural = String.Format("{0} {1}", block.blk_label_plural, suffix);
-                    suffix++;
-                }
-                blockPlurals.Add(b.blk_label_plural);
+
+                // The singular and plural of one block are settled separately and may end up with
+                // different suffixes or none.
+                b.blk_label_singular = singularLabels.Take(block.blk_label_singular);
+                b.blk_label_plural = pluralLabels.Take(block.blk_label_plural);
 
                 b.blk_select_business_object = block.blk_select_business_object;
                 b.blk_select_clause = block.blk_select_clause;
@@ -276,8 +263,9 @@
 
         /// <summary>
         /// Builds a V7 database from a V6 one in the same table-by-table way as the V5 step, with
-        /// three differences. It writes a different fixed repository version, passes block labels
-        /// through without renaming, and also copies resources with their language mapped by name.
+        /// two differences. It writes a different fixed repository version, and it also copies
+        /// resources with their language mapped by name. Duplicate block labels are renamed by the
+        /// same rule as in the V5 step, so labels that are already unique pass through unchanged.
         /// </summary>
         private RepositoryV7.icn_database_v Upgrade(RepositoryV6.icn_database_v e)
         {
@@ -347,16 +335,25 @@
                 result.parameters.Add(p);
             }
 
-            // Block labels are copied as-is here. The duplicate-renaming happens only in the V5 to
-            // V6 step, so duplicates already present in V6 data reach V7 unchanged.
+            // A database that was stored as V6 never went through the V5 step and can still hold
+            // duplicate block labels. They are resolved here in the same two passes: first reserve
+            // all source labels, then convert the blocks.
+            var singularLabels = new BlockLabelRegister();
+            var pluralLabels = new BlockLabelRegister();
+            foreach (var block in e.blocks)
+            {
+                singularLabels.Reserve(block.blk_label_singular);
+                pluralLabels.Reserve(block.blk_label_plural);
+            }
+
             foreach (var block in e.blocks)
             {
                 var b = new RepositoryV7.icn_blocks_v();
                 b.blk_id = block.blk_id;
                 b.mdl_id = block.mdl_id;
                 b.blk_code = block.blk_code;
-                b.blk_label_singular = block.blk_label_singular;
-                b.blk_label_plural = block.blk_label_plural;
+                b.blk_label_singular = singularLabels.Take(block.blk_label_singular);
+                b.blk_label_plural = pluralLabels.Take(block.blk_label_plural);
                 b.blk_select_business_object = block.blk_select_business_object;
                 b.blk_select_clause = block.blk_select_clause;
                 b.blk_select_filter_clause = block.blk_select_filter_clause;
@@ -529,6 +526,64 @@
         }
 
         /// <summary>
+        /// Hands out unique block labels during one upgrade, for either the singular or the plural
+        /// labels. Some databases have data that are not yet adapted to the new situation after
+        /// the upgrade of 2013R3 to 2013R4, and so hold several blocks with the same label. Call
+        /// Reserve for the label of every block first, and then Take once per block in source
+        /// order. Labels are compared exactly and case-sensitively, so "Order" and "order" both
+        /// survive. A null label is treated like any other label.
+        /// </summary>
+        private sealed class BlockLabelRegister
+        {
+            /// <summary>
+            /// The number tried first when a duplicate label is renamed.
+            /// </summary>
+            private const int FirstSuffix = 2014;
+
+            // Every text that may not be used as a new label: all source labels, and all renamed
+            // labels given out so far.
+            private readonly HashSet<String> unavailable = new HashSet<String>();
+
+            // The source labels of which the first block has already been handled.
+            private readonly HashSet<String> claimed = new HashSet<String>();
+
+            /// <summary>
+            /// Registers a label that occurs in the source, so that no renamed block can get it.
+            /// </summary>
+            public void Reserve(String label)
+            {
+                unavailable.Add(label);
+            }
+
+            /// <summary>
+            /// Returns the label to use for the next block that carries the given source label.
+            /// The first such block keeps the label, each later one gets a numbered label.
+            /// </summary>
+            public String Take(String label)
+            {
+                // Add returns false when an earlier block already claimed this label.
+                if (claimed.Add(label))
+                {
+                    return label;
+                }
+
+                // Example: blocks labelled "Order", "Order" and "Order 2014" come out as "Order",
+                // "Order 2015" and "Order 2014". The new label is always built from the source
+                // label, not from the last attempt, so suffixes never stack.
+                int suffix = FirstSuffix;
+                String candidate;
+                do
+                {
+                    candidate = String.Format("{0} {1}", label, suffix);
+                    suffix++;
+                }
+                while (!unavailable.Add(candidate));
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
         /// Returns the model only when exactly one exists. A null settings object, an empty models
         /// list and a list of two or more all give null. Callers cannot tell "missing" from
         /// "ambiguous" by the result alone.
